Every operation on a GerenciadoraRisco_Retornows record by its id handles a single record. Code that works on a group has to write its own loop for reading, inserting, updating and deleting, with one delete statement per id, and must hand-write the filter to export a chosen set. Let callers do all five for a group in one call, on a given connection or on the instance's own. Reads keep the order of the ids and honour the instance's chosen columns. An empty group must touch nothing and export nothing. Existing calls stay as they are.

The class is a thin layer over the data-access object, and its read, insert, update and delete members are all shaped around one record. The static Select passes one pid, Insert and Update pass one object, and Delete builds a filter from one pid. Anything that concerns a group therefore becomes a loop in the caller, and each caller decides separately what to do with order, empty input and failures.

Deletion shows the cost most clearly. The present body appends the result of formatting "id = {0}" with the pid and hands that text to the data layer's Delete. For the ids 7, 12 and 30 a caller makes three calls, which produce the filters id = 7, id = 12 and id = 30, each followed by a line break, and three data-access objects. The data layer already accepts an arbitrary filter, so nothing in that path requires one statement per record.

Export has the opposite problem. The four-argument ExportarRegistros takes pWhere as free text, so a group can be exported today, but only if the caller knows the name of the key column and composes the condition by hand. That knowledge belongs here, beside the Delete that already uses it. I want one private helper, MontarFiltroIds, that turns a sequence of ids into a filter, and I want both deletion and export to rely on it.

With the same three ids the helper returns id IN (7, 12, 30), and deletion sends that once through a single data-access object. With only 7 it returns id IN (7), which matches the same record as the present equality. Repeated ids do no harm: 7 and 7 give id IN (7, 7), which still matches that record once. Since the values are typed as long, the text holds nothing but numbers and separators.

The dangerous case is an empty sequence. Writing IN with empty parentheses would probably be rejected by the database, while an empty filter would probably mean every row, which is far worse for a delete. The helper returns an empty string when there are no ids, and its two callers test the length before going any further. Deletion then returns without creating a data-access object, and export returns an empty list. I put the warning in the helper's comment because a future third caller has to make the same test.

For reading I do not try to compose a filter. The calls used here for reading take a pid, with or without a column array, and I have no basis for assuming a filtered read that returns many objects. SelectVarios therefore calls the existing single Select for each id and collects the results. It saves the caller the loop, not the round trips, and I would rather state that plainly than depend on a data-layer method whose existence still has to be checked.

That choice also gives a simple contract for the result. The list has one position per id, in the order received, repeats included. For 12, 7, 12 the result has three positions, the first and third being separate reads of the same record. Whatever a single Select gives for an id that does not exist is what lands in that position, so a caller can match ids to results by index. Dropping missing records would look tidier but would break that correspondence.

The instance version of the read cannot simply forward to the static one, although that is what the other instance members do. The instance Select passes PegarArrayColunas() to the data layer, whereas the static Select passes only the pid. Forwarding would silently lose the columns the caller chose. The instance SelectVarios therefore loops over the instance Select, so each record is loaded with the same column choice as a single read, and the using block around each data-access object still applies.

Insertion and update follow the same pattern, looping over the existing static methods. The comment on DALFactory says that callers never share a data-access object between operations, and calling Insert or Update once per record respects that. Creating one object and reusing it across the loop would save a little allocation, but it would contradict that rule, and I do not know whether the object keeps state between writes.

Failure in the middle of a group needs a clear answer. If the second of three inserts throws, the exception leaves the loop, the first record has already been sent and the third is never attempted. I do not open a transaction here, because the connection comes from the caller, who may already have one in progress, and none of the members I am extending manages one. The comments on the static insert and update say that earlier records have already been sent, so anyone who needs all or nothing knows to arrange it around the call.

I considered overloading the existing names instead of introducing the Varios ones. For export that would be a trap: a call that passes a literal null as pWhere fits a string parameter and a sequence of ids equally well, so code that compiles today could become ambiguous. Insert and Update would have the same weakness with a null literal. Distinct names avoid this and also make it visible at the call site that a whole group is affected. The existing methods keep their signatures and bodies, including the single Delete with its equality filter.

Group size deserves a thought, since some databases limit the length of an IN list. Splitting a delete into blocks would be easy, but splitting an export would not: pOrderBy would then apply only inside each block, and joining the outputs could repeat whatever the data layer emits around the rows when pRemoverTriggersFk is set. I keep one statement in both cases, which leaves ordering to the database. Very large groups remain something the caller divides.

The parameters are IEnumerable of long or of the record type, so arrays, lists and other sequences all work, and each sequence is walked only once per call. The results are List, matching what the export methods already return. A null sequence fails as soon as the loop starts, before any statement is sent, and I see no reason to translate that into something quieter.

Tests should pin the empty group first: deletion leaves the table as it was, and export returns a list with no items. Next come a deletion of two out of three records that leaves the third, and a read of ids in descending order that comes back in that order. An instance read with a restricted column choice should match the single instance Select for the same id. Finally, an export of a group should equal the four-argument ExportarRegistros called with the equivalent hand-written IN filter, and a failing insert should leave the later records unattempted.

@@ -32,6 +32,29 @@
 			return new DAL.GerenciadoraRisco_Retornows(pConexao);
 		}
 
+		/// <summary>
+		/// Builds one filter that matches any of the given ids. With no ids the result is an empty
+		/// string, which would filter nothing out, so callers must test for it before using it.
+		/// </summary>
+		private static string MontarFiltroIds(IEnumerable<long> pids)
+		{
+			System.Text.StringBuilder lista = new System.Text.StringBuilder();
+			foreach (long pid in pids)
+			{
+				if (lista.Length > 0)
+				{
+					lista.Append(", ");
+				}
+				lista.Append(pid);
+			}
+
+			if (lista.Length == 0)
+			{
+				return String.Empty;
+			}
+			return String.Format(@"id IN ({0})", lista.ToString());
+		}
+
 		#region Select
 
 		///  <summary>
@@ -44,6 +67,20 @@
 			return DALFactory(pConexao).Select(pid);
 		}
 
+		/// <summary>
+		/// Reads a group of records, one query per id. The list has one position for each id, in
+		/// the order given, holding whatever the single Select returns for it.
+		/// </summary>
+		public static List<Types.GerenciadoraRisco_Retornows> SelectVarios(AvaConnection pConexao, IEnumerable<long> pids)
+		{
+			List<Types.GerenciadoraRisco_Retornows> registros = new List<Types.GerenciadoraRisco_Retornows>();
+			foreach (long pid in pids)
+			{
+				registros.Add(Select(pConexao, pid));
+			}
+			return registros;
+		}
+
 		///  <summary>
         ///  Seleciona um objeto com as informações da base de dados
         ///  </summary>
@@ -57,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a group of records like the static version, but through the instance Select, so
+		/// the columns chosen with AddColumn are respected.
+		/// </summary>
+		public List<Types.GerenciadoraRisco_Retornows> SelectVarios(IEnumerable<long> pids)
+		{
+			List<Types.GerenciadoraRisco_Retornows> registros = new List<Types.GerenciadoraRisco_Retornows>();
+			foreach (long pid in pids)
+			{
+				registros.Add(Select(pid));
+			}
+			return registros;
+		}
+
 		#endregion
 		
 		#region Insert
@@ -70,6 +121,18 @@
 			DALFactory(pConexao).Insert(gerenciadoraRisco_Retornows);
 		}
 
+		/// <summary>
+		/// Inserts a group of records in the order given. No transaction is opened here: if one
+		/// record fails, the earlier ones have already been sent and the later ones are not tried.
+		/// </summary>
+		public static void InsertVarios(AvaConnection pConexao, IEnumerable<Types.GerenciadoraRisco_Retornows> pRegistros)
+		{
+			foreach (Types.GerenciadoraRisco_Retornows registro in pRegistros)
+			{
+				Insert(pConexao, registro);
+			}
+		}
+
 		///  <summary>
         ///  Insere um objeto na base de dados
         ///  </summary>
@@ -77,6 +140,14 @@
 		public void Insert(Types.GerenciadoraRisco_Retornows gerenciadoraRisco_Retornows)
 		{
 			Insert(Conexao, gerenciadoraRisco_Retornows);
+		}
+
+		/// <summary>
+		/// Inserts a group of records on the connection of this instance.
+		/// </summary>
+		public void InsertVarios(IEnumerable<Types.GerenciadoraRisco_Retornows> pRegistros)
+		{
+			InsertVarios(Conexao, pRegistros);
 		}
 
 		#endregion
@@ -94,6 +165,19 @@
 			DALFactory(pConexao).Delete(WhereClause.ToString());
 		}
 
+		/// <summary>
+		/// Deletes a group of records with a single statement. With no ids nothing is deleted.
+		/// </summary>
+		public static void DeleteVarios(AvaConnection pConexao, IEnumerable<long> pids)
+		{
+			string filtro = MontarFiltroIds(pids);
+			if (filtro.Length == 0)
+			{
+				return;
+			}
+			DALFactory(pConexao).Delete(filtro);
+		}
+
 		///  <summary>
 		///  Apaga um objeto da base de dados.
 		///  </summary>
@@ -103,6 +187,14 @@
 			Delete(Conexao, pid);
 		}
 
+		/// <summary>
+		/// Deletes a group of records on the connection of this instance.
+		/// </summary>
+		public void DeleteVarios(IEnumerable<long> pids)
+		{
+			DeleteVarios(Conexao, pids);
+		}
+
 		#endregion
 
 		#region Update
@@ -116,6 +208,18 @@
 			DALFactory(pConexao).Update(GerenciadoraRisco_Retornows);
 		}
 
+		/// <summary>
+		/// Updates a group of records in the order given. No transaction is opened here: if one
+		/// record fails, the earlier ones have already been sent and the later ones are not tried.
+		/// </summary>
+		public static void UpdateVarios(AvaConnection pConexao, IEnumerable<Types.GerenciadoraRisco_Retornows> pRegistros)
+		{
+			foreach (Types.GerenciadoraRisco_Retornows registro in pRegistros)
+			{
+				Update(pConexao, registro);
+			}
+		}
+
 		///  <summary>
         ///  Altera as informações de um objeto na base de dados
         ///  </summary>
@@ -125,6 +229,14 @@
 			Update(Conexao, GerenciadoraRisco_Retornows);
 		}
 
+		/// <summary>
+		/// Updates a group of records on the connection of this instance.
+		/// </summary>
+		public void UpdateVarios(IEnumerable<Types.GerenciadoraRisco_Retornows> pRegistros)
+		{
+			UpdateVarios(Conexao, pRegistros);
+		}
+
 		#endregion
 		
 		#region ExportarRegistros
@@ -160,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Exports only the records with the given ids. With no ids the list comes back empty.
+		/// </summary>
+		public static List<string> ExportarVarios(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string filtro = MontarFiltroIds(pids);
+			if (filtro.Length == 0)
+			{
+				return new List<string>();
+			}
+			return ExportarRegistros(pConexao, filtro, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
 		/// The instance export overloads below pass the same defaults (empty filter, false flag) as
 		/// their static twins.
 		/// </summary>
@@ -182,6 +307,14 @@
 		{
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Exports a group of records on the connection of this instance.
+		/// </summary>
+		public List<string> ExportarVarios(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarVarios(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+		}
 		#endregion
 
 		#region GeraSequencia
